When the stored regions are more than seven days old and the region service cannot be reached, the region picker gets an empty list, although usable regions are still on the device. An empty answer from the service is worse: it wipes the stored regions and counts as a good refresh for a week.

Stored regions should stay in use whenever a refresh fails or brings nothing back, and lookups shortly after such a failure should not wait on the service again. If the device holds no regions at all, a lookup should fetch them regardless of when the last refresh happened.

GetRegionsAsync runs two different jobs under one catch. It first compares the stored timestamp plus seven days with the current time and, if that moment has passed, awaits GetAndCacheRegionsAsync. Only after that does it search the local store. Any exception from the refresh therefore jumps past the search into the catch, which tracks it and returns a new empty list. The stored rows are never consulted, even though a refresh that fails while downloading has not touched them.

Take a device whose last refresh was 8 days ago, with the children of parentId 5 in the store, and no connection. Today the age check passes, the API call throws, and the caller gets an empty list. The timestamp is set only after a successful refresh, so the next call does the same thing again. The view model passes a parentId and awaits the list, so a user who could have picked from week-old regions has nothing to pick from.

The second problem is an empty response. Nothing between the API call and the start of the list building asks whether any regions came back. With zero regions fetched there are no parents to derive either, so the callback runs DeleteAll and then inserts an empty list. No exception occurs, so the timestamp becomes now. For the next seven days the age check says the store is fresh, while every lookup returns nothing.

The core of the fix is to give the refresh its own failure boundary. TryRefreshRegionsAsync awaits the existing refresh, writes the timestamp on success, and tracks any exception without passing it on. The search then runs whatever the outcome. In the example above the caller now gets the stored children of parentId 5, and the timestamp stays 8 days old, so the refresh is still owed. The outer catch remains for a store that cannot be read, and its comment has to stop claiming that refresh failures end there.

I considered searching the store inside the existing catch instead. That would mix a failed download with a failed local read: if the search itself was what threw, the catch would repeat it and could throw out of the method. Keeping the two failures apart also means the lookup is written once, in FindRegionsAsync, with the same two predicates the method uses now.

Serving old rows introduces a cost I want to deal with at once. While the timestamp stays old, every lookup would try the service first, and a picker that asks level by level would probably sit through a timeout at each step. The semaphore makes other callers queue behind that wait too. So after a failure I hold off the next attempt for five minutes. With a failure at 10:00, a lookup at 10:02 goes straight to the store, and one at 10:05 or later tries the service again.

The hold must not apply when the store is empty. Someone who opens the picker offline on first use, gets nothing, then reconnects and tries again should have the service contacted immediately, as happens today. For that reason the catch in TryRefreshRegionsAsync checks whether any region is stored and sets the hold only then; otherwise it resets the hold to DateTime.MinValue. With an empty store and a dead connection the result is still an empty list, now produced by the search instead of the outer catch.

For the empty response I throw an InvalidOperationException right after the fetch, before any list is built and well before DeleteAll. That routes it through the same handling as a network error: it is tracked, the stored regions survive, and the timestamp does not move. A quiet early return would be wrong, because TryRefreshRegionsAsync would read it as success and stamp the time. The null test beside it costs nothing and gives a clearer tracked error than a failure inside a later Select.

That guard does not help a device that has already stored an empty answer. Its timestamp may be 2 days old with no rows behind it, and by the age check alone it would stay blank for another 5 days. So when a lookup finds nothing and no refresh was attempted in this call, I check the whole store, and if that is empty too I refresh and search again. The whole-store check matters because a region at the lowest level has no children, and an empty result there is a correct answer that should not cause a download.

This costs one extra local query for a lookup with an empty result, and nothing for lookups that find rows. If the service really had no regions to offer, each call would now contact it, where today it is asked once a week; I accept that, since a picker with no regions is useless anyway. The attempted flag keeps a single call from contacting the service twice.

The hold lives in a static field and is read and written only while the semaphore is held, so it needs no further locking. It uses UtcNow, so a time zone change does not disturb it. Setting the clock back could stretch it until the app restarts, which is tolerable for a delay that only affects already usable data. I do not persist it, and the preference key and its local-time value stay exactly as they are, so existing timestamps keep their meaning.

Tests should pin down a stale store with a failing service returning the stored rows and leaving the timestamp alone, and a second lookup within five minutes making no API call. They should also cover an empty response leaving the rows in place, an empty store with a timestamp from 2 days ago triggering a fetch, and a childless parentId in a filled, fresh store triggering none. Since the API client and the store are static fields resolved by the class itself, such tests probably need those two registered as fakes before first use.

@@ -1,8 +1,9 @@
 /*
  * Serves province, city and district regions from a local store, refreshing the store from the
- * base-data API at most once every seven days. GetRegionsAsync lets one caller at a time through a
- * single-slot semaphore and refreshes when the stored timestamp is older than seven days. It then
- * returns either the children of parentId or every region. GetAndCacheRegionsAsync fetches
+ * base-data API when its timestamp is older than seven days or it holds no regions. GetRegionsAsync
+ * lets one caller at a time through a single-slot semaphore, refreshes when needed and returns
+ * either the children of parentId or every region. A failed refresh leaves the stored regions in
+ * use and, if there are any, holds off the next attempt for a while. GetAndCacheRegionsAsync fetches
  * regions, adds their parents and grandparents through GetParent, and replaces the whole cached
  * table.
  */
@@ -33,6 +34,18 @@
         /// </summary>
         private static readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1);
 
+        private const string LastUpdateKey = "region_last_update_time";
+
+        /// <summary>
+        /// How long stale regions are served after a failed refresh before the API is tried again.
+        /// </summary>
+        private static readonly TimeSpan _retryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// UTC time before which stale regions are not refreshed. Only used while holding the semaphore.
+        /// </summary>
+        private static DateTime _refreshHeldUntil = DateTime.MinValue;
+
         /// <summary>
         /// 获取地区信息
         /// </summary>
@@ -43,26 +56,32 @@
             {
                 await _semaphoreSlim.WaitAsync();
                 //7天内获取过则不重新获取
-                var lastUpdate = Preferences.Get("region_last_update_time", DateTime.MinValue);
+                var lastUpdate = Preferences.Get(LastUpdateKey, DateTime.MinValue);
+                var attempted = false;
                 // For example, a last update 8 days ago triggers a refresh, while one 6 days ago
-                // does not.
-                if (lastUpdate.AddDays(7) < DateTime.Now)
+                // does not. After a failed refresh the stale regions are served until the hold ends.
+                if (lastUpdate.AddDays(7) < DateTime.Now && _refreshHeldUntil <= DateTime.UtcNow)
                 {
                     //获取并本地化省市区
-                    await GetAndCacheRegionsAsync();
-                    Preferences.Set("region_last_update_time", DateTime.Now);
+                    await TryRefreshRegionsAsync();
+                    attempted = true;
+                }
 
+                var regions = await FindRegionsAsync(parentId);
+                // No result can simply mean a region without children, so the whole store is
+                // checked before refreshing ahead of time.
+                if (regions.Count == 0 && !attempted && !await HasStoredRegionsAsync())
+                {
+                    await TryRefreshRegionsAsync();
+                    regions = await FindRegionsAsync(parentId);
                 }
-                if (parentId != null)
-                    return await _localDataService.SearchAsync<RegionCacheEntity>(t => t.ParentId == parentId.Value);
 
-                // The Id > 0 filter returns every cached region with a positive id.
-                return await _localDataService.SearchAsync<RegionCacheEntity>(t => t.Id > 0);
+                return regions;
             }
             catch (Exception e)
             {
-                // Any failure, including one during the refresh, is tracked and turned into an
-                // empty list.
+                // A failed refresh is handled in TryRefreshRegionsAsync. Any other failure, such as
+                // an unreadable store, is tracked and turned into an empty list.
                 e.Track();
                 return new List<RegionCacheEntity>();
             }
@@ -72,10 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the store. A failure is tracked and leaves the stored regions in use.
+        /// </summary>
+        private static async Task TryRefreshRegionsAsync()
+        {
+            try
+            {
+                await GetAndCacheRegionsAsync();
+                Preferences.Set(LastUpdateKey, DateTime.Now);
+                _refreshHeldUntil = DateTime.MinValue;
+            }
+            catch (Exception e)
+            {
+                e.Track();
+                // With nothing stored there is nothing to fall back on, so the next call may
+                // try again at once.
+                _refreshHeldUntil = await HasStoredRegionsAsync()
+                    ? DateTime.UtcNow.Add(_retryDelay)
+                    : DateTime.MinValue;
+            }
+        }
+
         private static async Task GetAndCacheRegionsAsync()
         {
             var provinces = ApiResponseHelper.HandleResponse(
                 await _baseDataApi.GetRegionsAsync(3));
+
+            // An empty response must not replace the stored regions or count as a refresh.
+            if (provinces == null || !provinces.Any())
+                throw new InvalidOperationException("The region response contains no regions.");
 
             var regions = new List<RegionDto>();
             //先拿三级区域的上级区
@@ -113,5 +158,20 @@
                 connection.InsertAll(entities);
             });
         }
+
+        private static async Task<List<RegionCacheEntity>> FindRegionsAsync(long? parentId)
+        {
+            if (parentId != null)
+                return await _localDataService.SearchAsync<RegionCacheEntity>(t => t.ParentId == parentId.Value);
+
+            // The Id > 0 filter returns every cached region with a positive id.
+            return await _localDataService.SearchAsync<RegionCacheEntity>(t => t.Id > 0);
+        }
+
+        private static async Task<bool> HasStoredRegionsAsync()
+        {
+            var regions = await FindRegionsAsync(null);
+            return regions.Count > 0;
+        }
     }
 }
